The list of activated pool members is a one-time copy that drifts from the pool's real member list. Changes made to the members elsewhere never reach it, a member added through the dialog appears even when not activated, and the trailing "add user" entry stays after the permission to add is gone. The displayed list should always show exactly the activated members in member order, with the add entry last only while adding is allowed. It should also follow activation changes once a save is accepted, and be empty when the control has no member list.

ActiveUsers is filled in one place, when the Users property receives a new collection. At that moment the activated users are copied out, and from then on the two lists have no connection. Everything that later happens inside Users has to be repeated on ActiveUsers by hand, and the comment in that handler says so openly.

The add and remove handlers do repeat it, but only for their own actions. If any other code adds a user to the same collection, or takes one out, the displayed list stays as it was until the whole collection is replaced. That is the root of the problem: the list is derived data, yet each handler maintains it as if it were independent state.

The hand-written copy in the add handler also disagrees with the rule used when the list is first built. Take Users as A active, B inactive, C active, with CanAddUsers true. The initial list is A, C, 1. If I now add an inactive D, the handler inserts at Count - 1, which is index 2, and the result is A, C, D, 1. Rebuilding from the same Users would leave D out. Under the new code the result is A, C, 1 straight away, while an active E gives A, C, E, 1 both before and after.

That insertion also assumes the trailing entry exists. If CanAddUsers is switched on by something other than the DataContext handler after Users is set, nothing appends the entry. Adding to A, C then puts the new user between them, and adding to an empty list asks for index -1, which throws. By then the server has already accepted the user and Users already contains it, so only the displayed list is wrong.

The trailing entry has the opposite fault as well. It is appended when CanAddUsers is true, either while Users is being replaced or after permissions arrive, but nothing ever takes it out. Moving from a pool where adding is allowed to one where it is not can leave A, C, 1 on screen: the new Users may arrive while the flag is still true, and the later false has no effect on the list. With the new code the change of the flag itself reduces the list to A, C.

I want one definition of what the list contains and one routine that brings the existing list into line with it. The definition is the activated users in Users order, then the int entry if CanAddUsers is true. The routine runs when the contents of Users change, when CanAddUsers changes, and after a user update succeeds. Handlers then only touch the member lists, and the DataContext handler no longer has to check for a missing entry.

A smaller repair would be to check IsActivated before the insertion and drop the entry when permissions are false. That would fix the two visible symptoms but keep the duty to mirror every change by hand, so changes from elsewhere would still be missed. Translating each collection notification into a matching step on ActiveUsers is another option, but the indexes differ because inactive users are skipped, and reset, replace and move would each need their own treatment. Comparing against the wanted result covers all of them with the same code.

I also do not want to assign a fresh ActiveUsers on every change. That would make a bound control throw away all its items to show one new member. The routine therefore works in place: it first takes out entries that no longer belong, then walks the wanted order, inserting what is missing and moving what sits in the wrong position. If B becomes active in the example, the list A, C, 1 gains B at index 1 and nothing else moves. When Users itself is replaced, a new list is still assigned, as today.

Listening to the collection brings a lifetime question, because the pool's data probably outlives the control. A plain event subscription would let the collection keep every old control alive. WPF already offers CollectionChangedEventManager, which holds the listener weakly, so I use that. The handler is still detached from the previous collection whenever the property changes, otherwise an old pool could go on triggering work for a control that now shows another one.

The add handler puts the user into both model.Users and Users. I have to allow for both being the same collection, because a duplicate in Users would now show up twice in the displayed list, where the old code inserted the user only once. Adding to Users only if the user is not already there makes both arrangements safe. Removal needs no such check, since removing an item that is already gone does nothing. As a further safeguard, the matching search starts at the position being filled, so even a Users list with repeated entries cannot lead to an invalid move.

A change to a user's own activation flag is not announced by the collection. The place where this control knows about such a change is a successful UpdateUser call, so the list is brought into line there, before the selection is cleared. If the update fails, no refresh happens at that point. The flag on the object may still differ in that case, and a later change in Users would pick it up; undoing local changes is a separate matter that I leave alone.

When Users becomes null, the present code skips the rebuild and the old members remain displayed. I let the list become empty instead, without the add entry, because there is no member list to add to. The refresh routine itself does nothing while Users or ActiveUsers is null, so a permission that arrives early is simply taken into account once Users is set. The order in which members and permissions arrive then no longer matters.

One consequence deserves attention: a newly created user who is not yet activated will no longer appear right after being added. This matches what a rebuild from the same Users already gives, so it removes an inconsistency and does not hide anyone permanently. The cost of each refresh is roughly proportional to the number of members, which is fine for a pool. Changes to Users have to come from the UI thread, because the refresh reads dependency properties; whether any background code touches that collection still has to be checked.

Tests on an STA thread can pin this down without a server. They should start from A, B, C with B inactive and check A, C, then A, C, 1 after CanAddUsers is set, and A, C again after it is cleared. Adding an active and an inactive user directly to Users, removing one, moving one and clearing the collection should each give the expected order. Two more cases matter: a replaced collection must no longer influence the list, and setting Users to null must leave it empty.

@@ -2,13 +2,15 @@
  * Shows the members of a pool and lets the signed-in user add, remove and edit them, depending on
  * permissions fetched from the server. When the DataContext becomes a PoolViewModel, the current
  * user's roles for that pool are reloaded and turned into four Can... flags; without a
- * PoolViewModel all flags are false. Users holds the pool members, while ActiveUsers is a separate
- * list built from the activated ones, which may end with an int placeholder entry when adding is
- * allowed. Add and remove actions call the server first and then update model.Users, Users and
- * ActiveUsers together. Setting SelectedUser loads that user's roles, and closing the editor goes
- * through Save, which clears the selection.
+ * PoolViewModel all flags are false. Users holds the pool members, while ActiveUsers is derived
+ * from it: the activated members in the same order, followed by an int placeholder entry while
+ * adding is allowed. SyncActiveUsers keeps that list up to date whenever the contents of Users or
+ * the CanAddUsers flag change. Add and remove actions call the server first and then update
+ * model.Users and Users only. Setting SelectedUser loads that user's roles, and closing the editor
+ * goes through Save, which clears the selection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Replacing the whole collection rebuilds ActiveUsers through OnUserListChanged; adding or
-    /// removing items in the existing collection does not.
+    /// removing items in the existing collection updates ActiveUsers in place through
+    /// OnUsersCollectionChanged.
     /// </summary>
     public static readonly DependencyProperty UsersProperty =
              DependencyProperty.Register("Users", typeof(ObservableCollection<User>), typeof(UserList),
@@ -41,29 +44,123 @@
     }
     private static void OnUserListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is UserList { Users: not null } control)
-        {
-            // ActiveUsers is a snapshot of activated users, not a live filter, so later changes to
-            // Users must be mirrored into it by hand, as the add and remove handlers do. Example:
-            // Users [A active, B inactive, C active] gives [A, C].
-            control.ActiveUsers = new(control.Users.Where(x => x.IsActivated));
-
-            // The int 1 is the trailing non-User entry; it is added only if CanAddUsers is already
-            // true at this moment, otherwise the DataContext handler adds it once permissions are
-            // known.
-            if (control.CanAddUsers)
-            {
-                control.ActiveUsers.Add(1);
-            }
-        }
-    }
-
+        if (d is not UserList control)
+        {
+            return;
+        }
+
+        // The handler moves along with the property, so a collection that is no longer shown cannot
+        // change the list. The event manager holds the control weakly, which keeps a long-lived
+        // collection from keeping a closed control alive.
+        if (e.OldValue is ObservableCollection<User> oldUsers)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldUsers, control.OnUsersCollectionChanged);
+        }
+
+        if (e.NewValue is ObservableCollection<User> newUsers)
+        {
+            CollectionChangedEventManager.AddHandler(newUsers, control.OnUsersCollectionChanged);
+        }
+
+        // A new collection gets a new list; without a collection the list is empty.
+        control.ActiveUsers = new(control.GetActiveEntries());
+    }
+
+    private void OnUsersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncActiveUsers();
+    }
+
+    /// <summary>
+    /// The int value of the trailing non-User entry in ActiveUsers, which stands for adding a user.
+    /// </summary>
+    private const int AddUserEntry = 1;
+
+    /// <summary>
+    /// Derived from Users and CanAddUsers. Handlers change Users and leave this list alone; an
+    /// existing list is only changed by SyncActiveUsers.
+    /// </summary>
     public static readonly DependencyProperty ActiveUsersProperty =
         DependencyProperty.Register("ActiveUsers", typeof(ObservableCollection<object>), typeof(UserList));
     public ObservableCollection<object> ActiveUsers
     {
         get { return (ObservableCollection<object>)GetValue(ActiveUsersProperty); }
         set { SetValue(ActiveUsersProperty, value); }
+    }
+
+    /// <summary>
+    /// Returns what ActiveUsers should contain right now. Example: Users [A active, B inactive,
+    /// C active] gives [A, C], or [A, C, 1] while CanAddUsers is true.
+    /// </summary>
+    private List<object> GetActiveEntries()
+    {
+        List<object> entries = new();
+
+        // Without a member list there is nothing a user could be added to, so the trailing entry
+        // is left out as well.
+        if (Users is null)
+        {
+            return entries;
+        }
+
+        entries.AddRange(Users.Where(x => x.IsActivated));
+
+        if (CanAddUsers)
+        {
+            entries.Add(AddUserEntry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Brings the existing ActiveUsers in line with GetActiveEntries. Entries that are already
+    /// correct are not touched, so bound controls keep their items.
+    /// </summary>
+    private void SyncActiveUsers()
+    {
+        if (Users is null || ActiveUsers is null)
+        {
+            return;
+        }
+
+        var entries = GetActiveEntries();
+        var wanted = new HashSet<object>(entries);
+
+        // Outdated entries go first, so that a removed member does not cause moves behind it.
+        for (int i = ActiveUsers.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(ActiveUsers[i]))
+            {
+                ActiveUsers.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Everything before i is already in place, so the search starts at i. This also keeps
+            // a user who is listed twice from being matched with the same position again.
+            int current = i;
+            while (current < ActiveUsers.Count && !Equals(ActiveUsers[current], entries[i]))
+            {
+                current++;
+            }
+
+            if (current == ActiveUsers.Count)
+            {
+                ActiveUsers.Insert(i, entries[i]);
+            }
+            else if (current != i)
+            {
+                ActiveUsers.Move(current, i);
+            }
+        }
+
+        // Only surplus repetitions of wanted entries can be left behind the last position.
+        while (ActiveUsers.Count > entries.Count)
+        {
+            ActiveUsers.RemoveAt(ActiveUsers.Count - 1);
+        }
     }
 
     public static readonly DependencyProperty SelectedUserProperty =
@@ -103,11 +200,24 @@
     }
 
     public static readonly DependencyProperty CanAddUsersProperty =
-        DependencyProperty.Register("CanAddUsers", typeof(bool), typeof(UserList), new PropertyMetadata(false));
+        DependencyProperty.Register("CanAddUsers", typeof(bool), typeof(UserList),
+        new PropertyMetadata(false, OnCanAddUsersChanged));
     public bool CanAddUsers
     {
         get { return (bool)GetValue(CanAddUsersProperty); }
         set { SetValue(CanAddUsersProperty, value); }
+    }
+
+    /// <summary>
+    /// Adds or removes the trailing entry of ActiveUsers, so it does not matter whether the users or
+    /// the permissions arrive first.
+    /// </summary>
+    private static void OnCanAddUsersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is UserList list)
+        {
+            list.SyncActiveUsers();
+        }
     }
 
     public static readonly DependencyProperty CanRemoveUsersProperty =
@@ -152,18 +262,6 @@
                 CanEditUserRoles = model.General.User.HasPermission("UserUpdateRole");
                 CanAddUsers = model.General.User.HasPermission("PoolSetUser");
                 CanRemoveUsers = model.General.User.HasPermission("PoolUnsetUser");
-
-                // Users may have been set before the permissions arrived, in which case
-                // OnUserListChanged skipped the placeholder; it is appended here unless the last
-                // entry is already an int, which avoids a duplicate when the DataContext changes
-                // again.
-                if (CanAddUsers && ActiveUsers is not null)
-                {
-                    if (ActiveUsers.LastOrDefault() is not int)
-                    {
-                        ActiveUsers.Add(1);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -199,16 +297,19 @@
                 {
                     try
                     {
-                        // The server call comes first; if it throws, none of the three local lists
-                        // are changed.
+                        // The server call comes first; if it throws, none of the local lists are
+                        // changed.
                         await ServerConnection.AddUserToPool(model.Pool.ID, user.ID);
 
                         model.Users.Add(user);
-                        Users.Add(user);
-                        // Inserting at Count - 1 keeps the trailing placeholder last. Example: [A,
-                        // B, 1] has Count 3, so the new user goes to index 2, giving [A, B, new,
-                        // 1].
-                        ActiveUsers.Insert(ActiveUsers.Count - 1, user);
+
+                        // Users may be the same collection as model.Users, in which case the user
+                        // is already in it. ActiveUsers follows on its own and shows the user only
+                        // if activated.
+                        if (!Users.Contains(user))
+                        {
+                            Users.Add(user);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -226,7 +327,7 @@
             try
             {
                 // The user is removed only after confirmation and after the server call returns;
-                // the same object is then dropped from all three local lists.
+                // the same object is then dropped from both member lists, and ActiveUsers follows.
                 var dialog = new YesNoDialog("Möchtest du " + item.Name + " aus diesem Pool entfernen?");
 
                 if (dialog.ShowDialog() == true)
@@ -235,7 +336,6 @@
 
                     model.Users.Remove(item);
                     Users.Remove(item);
-                    ActiveUsers.Remove(item);
                 }
             }
             catch (Exception ex)
@@ -316,6 +416,10 @@
         try
         {
             await ServerConnection.UpdateUser(user);
+
+            // The collection does not announce changes inside a user, so a different activation
+            // state has to be picked up here.
+            SyncActiveUsers();
 
             // The selection, and with it the editor, is cleared only after the server accepts the
             // update.
